Once a firmware load has begun, there is no orderly way to stop it. The loader has a state named for a cancelled load, but nothing lets a caller ask for one. A caller should be able to cancel until every application block is loaded, and be refused after that.

An accepted cancel must never cut into a device operation already in progress. It is reported once through the existing failure callback, with text saying whether the device application was erased, and callers can tell it from an error. If the softboot is running but nothing is erased yet, the device is reset.

The loader is a chain of steps: each sends an operation, and a completion callback checks the expected state, moves it on and hands control back to the firmware. One of the final states is called LoadCancelledOrFailed, but only SignalFailed sets it, and there is no request a caller can make that means "stop, I changed my mind". For a process that clears application memory and writes it block by block, that is a real gap.

The tempting shortcut is to let callers use SignalFailed as a cancel button, since it is already public. It does not suit this. It moves the state to LoadCancelledOrFailed and cleans up at once, whatever the device is doing. If a caller does that while the prepare command is outstanding, the reply reaches ProgramPrepareFinished, whose first act is to check for WaitForProgramPrepareReply. That check no longer holds, so a perfectly normal reply turns into an error in the callback.

There is a second trap in cancelling immediately. The loader reports its progress text in the middle of a step. ProgramPrepareFinished, for example, announces "Loading softboot..." and then uses _session on the very next line. A caller reacting to that message by cancelling would have the session cleaned up underneath the step. So a cancel has to be a request that is remembered, not an action carried out on the spot.

I therefore record the request in a flag and act on it only where the loader holds control and nothing is outstanding: when the firmware asks to prepare, after each successful reply, and once more just before application memory is cleared. The price is that a cancel asked for while a block is being sent waits until that block is answered. I accept that, because nothing here suggests an operation can safely be interrupted half way, and the "Cancelling..." text tells the user that the request was taken.

The check inside Write deserves its own mention. Write announces "Preparing Device Memory..." while still in SoftbootStarted, and then builds and sends the clear. A caller who cancels in response to that message should not see the application erased anyway, so the flag is read after the announcement and before anything is built. That is the last moment at which stopping costs the user nothing, and waiting for the next reply would miss it.

There also has to be a point after which cancelling is refused. I put it at ApplicationLoaded. From there only verification and the reset remain, and stopping would leave a fully written but unchecked application in the device, which helps nobody. Since the enum is ordered, the test is a plain comparison: any state below ApplicationLoaded accepts, and that state and everything after it refuses, including both final ones. The comment on the enum names StartedLoading as the only reader of the order, so it has to mention this one too.

A request accepted during the very last block is a corner worth settling. The caller has already been told yes, so when the reply arrives and AllBlocksLoaded is true, the load still ends as cancelled and does not slip on to verification. The application may then be complete but unverified, which is why the text says incomplete or unverified rather than claiming that it is partial.

What the user most needs to know afterwards is whether the device still has its application. I track that with a second flag, set right before the clear is sent, not when it succeeds, because a clear that is under way may already have erased something. Without the flag set, the message says the load was cancelled before the device application was erased; with it, the message says the application needs to be reloaded.

One window needs more than a message. Once the softboot has started but nothing is cleared, the old application is still there, yet the device is probably sitting in the softboot. Leaving it so would turn a harmless cancel into a device that needs attention. In that case I reset the session first and report when the reset answers. I do not reset after a clear has been sent, since starting an application that is half written is not something I want to trigger from here.

That reset needs its own waiting state, placed after the normal reset state so that the comparison already refuses a further cancel. Reconnecting is unhooked beforehand, since a reconnect caused by our own reset would otherwise be reported as a lost connection. It need not be hooked again, because the load is over as soon as the answer arrives. If the reset does not succeed, the load is still reported as cancelled, with text asking for the device to be restarted.

Take a cancel made while the softboot is being written. Today there is nothing to call, and a successful reply sets SoftbootLoaded and goes straight to _firmware.WriteFinished. With the request pending, the same reply sets SoftbootLoaded, the load ends there and the failure callback receives the text about cancelling before the erase. Take instead a cancel during the first of two application blocks: today the reply returns the state to SoftbootStarted and the firmware continues with the second block, whereas now the load stops at SoftbootStarted with the reload text, and no reset is sent because memory has been cleared.

Real failures keep priority. Every callback looks at DidSucceed before the flag, so an operation that fails while a cancel is pending reports its own error, which tells the user more. SignalFailed also drops the pending request, so a load that ended with an error is never labelled as cancelled later. The label is set before the failure callback runs, so a caller can read it from inside that callback and choose between an error box and a quiet close.

Existing users see no difference unless they ask for a cancel: the flag stays false, each new condition falls through, and the same messages come in the same order. The loader is constructed from a firmware, a network and a session, and that stays as it is. Code that holds the loader through an interface will probably need that interface to offer the request as well, which still has to be checked. A request made before the first write, for instance during a login, is kept and takes effect when the firmware asks to prepare. The class takes no locks in these steps, so the request belongs on the thread that delivers the replies, and I say so in its comment.

Tests should pin down a cancel at each waiting state, asserting one failure report, no later operation executed and the right text. The important ones are the cancel made from the "Preparing Device Memory..." message, which must send no clear and must reset; the cancel during the last block, which must not reach FinishLoad; and the request at ApplicationLoaded, which must return false and let verification proceed. A failed reply with a cancel pending should report the original error and leave the cancelled indication false.

@@ -24,8 +24,9 @@
         private IFirmware _firmware;
 
         /// <summary>
-        /// The declaration order matters: StartedLoading compares states with &gt;, so new states
-        /// must be placed by their position in the sequence.
+        /// The declaration order matters: StartedLoading and CanCancelLoading compare states by
+        /// order, so new states must be placed by their position in the sequence. Every state from
+        /// ApplicationLoaded on refuses a cancel.
         /// </summary>
         private enum State
         {
@@ -41,6 +42,7 @@
             ApplicationLoaded,
             WaitForProgramVerifyReply,
             WaitForProgramResetReply,
+            WaitForCancelResetReply,
             LoadCancelledOrFailed,
             LoadSucceeded,
         }
@@ -68,6 +70,20 @@
         /// includes the softboot bytes.
         /// </summary>
         private uint _loadedByteCount;
+        /// <summary>
+        /// Set by CancelLoading and acted on by EndLoadIfCancelRequested, which is only called
+        /// where no operation is outstanding. SignalFailed clears it when the load ends.
+        /// </summary>
+        private bool _cancelRequested;
+        /// <summary>
+        /// True once the load has ended because of a cancel and not because of an error.
+        /// </summary>
+        private bool _loadWasCancelled;
+        /// <summary>
+        /// Set just before the first ClearApplicationMemory is sent. From then on the application
+        /// in the device can no longer be trusted, even if the clear itself fails.
+        /// </summary>
+        private bool _applicationMemoryModified;
         private ProgrammingSecurityLoginOperationFactory _securityLoginOperationFactory;
 
         /// <summary>
@@ -156,6 +172,127 @@
             {
                 return _currentState > State.WaitForProgramPrepareReply;
             }
+        }
+
+        /// <summary>
+        /// True while CancelLoading is still accepted. Once all application blocks are loaded, only
+        /// the verify and the reset remain, and stopping there would leave a complete but unchecked
+        /// application in the device.
+        /// </summary>
+        public bool CanCancelLoading
+        {
+            get
+            {
+                return _currentState < State.ApplicationLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Tells a cancelled load from a failed one, since both are reported through the loadFailed
+        /// callback. It is already set when that callback runs.
+        /// </summary>
+        public bool LoadWasCancelled
+        {
+            get
+            {
+                return _loadWasCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the load to stop. Returns false, and changes nothing, when it is too late to
+        /// cancel or the load has already ended.
+        ///
+        /// The request is only remembered here. An operation that is outstanding is allowed to
+        /// finish, and the load ends at its reply. A request made before the firmware has begun
+        /// writing takes effect when the firmware calls PrepareForLoading. The end of the load is
+        /// reported once through the loadFailed callback, unless an error or a lost connection is
+        /// reported there first.
+        ///
+        /// This may be called from within the progress callbacks. There is no locking, so it must
+        /// be called on the thread that delivers the operation replies.
+        /// </summary>
+        public bool CancelLoading()
+        {
+            if (!CanCancelLoading)
+            {
+                return false;
+            }
+
+            if (!_cancelRequested)
+            {
+                _cancelRequested = true;
+                SignalFirmwareLoadingStateChanged("Cancelling...");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the load if a cancel is pending and returns true in that case; the calling step must
+        /// then not continue. It must only be called while no operation is outstanding, because
+        /// ending the load releases the session.
+        /// </summary>
+        bool EndLoadIfCancelRequested()
+        {
+            if (!_cancelRequested)
+            {
+                return false;
+            }
+
+            if (_applicationMemoryModified)
+            {
+                SignalCancelled("The load was cancelled.  The device application is incomplete or unverified and needs to be reloaded.");
+            }
+            else if (_currentState == State.SoftbootStarted)
+            {
+                ResetAfterCancel();
+            }
+            else
+            {
+                SignalCancelled("The load was cancelled before the device application was erased.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Used when the softboot is running but the application is still intact, so that the
+        /// device can return to its application. Reconnecting is unhooked so that a reconnect
+        /// caused by the reset is not reported as a lost connection. It is not hooked again,
+        /// because the load ends with the reset reply.
+        /// </summary>
+        void ResetAfterCancel()
+        {
+            _currentState = State.WaitForCancelResetReply;
+            SignalFirmwareLoadingStateChanged("Resetting device...");
+            _session.Reconnecting -= SessionReconnecting;
+            _session.Reset((result) => CancelResetFinished(result));
+        }
+
+        /// <summary>
+        /// The load counts as cancelled whether or not the reset succeeded; only the message
+        /// differs.
+        /// </summary>
+        void CancelResetFinished(SessionRequestResult result)
+        {
+            VerifyCurrentStateIs(State.WaitForCancelResetReply);
+            if (result != SessionRequestResult.Success)
+            {
+                SignalCancelled("The load was cancelled before the device application was erased, but the device could not be reset and may need to be restarted.");
+            }
+            else
+            {
+                SignalCancelled("The load was cancelled before the device application was erased.");
+            }
+        }
+
+        /// <summary>
+        /// Marks the load as cancelled before reporting, so that the loadFailed callback can read
+        /// LoadWasCancelled.
+        /// </summary>
+        void SignalCancelled(string message)
+        {
+            _loadWasCancelled = true;
+            SignalFailed(message);
         }
 
         public bool ApplicationIsRunning
@@ -211,8 +348,8 @@
         }
 
         /// <summary>
-        /// The address range is not used; this only checks that the connection allows loading
-        /// before letting the firmware continue.
+        /// The address range is not used; this only checks that the connection allows loading and
+        /// that no cancel is pending before letting the firmware continue.
         /// </summary>
         public void PrepareForLoading(uint beginAddress, uint endAddress)
         {
@@ -220,7 +357,7 @@
             {
                 SignalFailed("The device does not support application loading.");
             }
-            else
+            else if (!EndLoadIfCancelRequested())
             {
                 _firmware.PrepareFinished();
             }
@@ -247,7 +384,7 @@
 
         /// <summary>
         /// Completion callback for ProgramPrepare. On success it sends the softboot operation built
-        /// in WriteSoftBoot.
+        /// in WriteSoftBoot, unless a cancel is pending.
         /// </summary>
         void ProgramPrepareFinished(XcpOperation operation)
         {
@@ -256,7 +393,7 @@
             {
                 SignalFailed("Error preparing programming.");
             }
-            else
+            else if (!EndLoadIfCancelRequested())
             {
                 _currentState = State.WaitForSoftBootLoadReply;
                 SignalFirmwareLoadingStateChanged("Loading softboot...");
@@ -266,7 +403,8 @@
 
         /// <summary>
         /// On success this hands control back to the firmware through WriteFinished, which is
-        /// expected to lead to StartSoftBoot.
+        /// expected to lead to StartSoftBoot. A pending cancel ends the load here instead, before
+        /// the softboot is started.
         /// </summary>
         void LoadSoftbootFinished(XcpOperation operation)
         {
@@ -278,7 +416,10 @@
             else
             {
                 _currentState = State.SoftbootLoaded;
-                _firmware.WriteFinished();
+                if (!EndLoadIfCancelRequested())
+                {
+                    _firmware.WriteFinished();
+                }
             }
         }
 
@@ -314,7 +455,12 @@
             else
             {
                 _currentState = State.SoftbootStarted;
-                _firmware.SoftbootStarted();
+                // The state is advanced first, because a cancel at this point has to reset the
+                // device out of the softboot.
+                if (!EndLoadIfCancelRequested())
+                {
+                    _firmware.SoftbootStarted();
+                }
             }
         }
 
@@ -327,9 +473,17 @@
         {
             VerifyCurrentStateIs(State.SoftbootStarted);
             SignalFirmwareLoadingStateChanged("Preparing Device Memory...");
+            // The callback above may have asked for a cancel. This is the last chance to stop
+            // before the application is erased.
+            if (EndLoadIfCancelRequested())
+            {
+                return;
+            }
+
             _loadApplication = new LoadApplication(address, _startProgramming, data, SignalFirmwareWrite, LoadApplicationFinished);
 
             _clearApplicationMemory = new ClearApplicationMemory(address, (uint)data.Length, ClearApplicationMemoryFinished);
+            _applicationMemoryModified = true;
             _currentState = State.WaitForClearApplicationMemoryReply;
             _session.Connection.Execute(_clearApplicationMemory);
         }
@@ -341,7 +495,7 @@
             {
                 SignalFailed("Error clearing application memory.");
             }
-            else
+            else if (!EndLoadIfCancelRequested())
             {
                 _currentState = State.WaitForLoadApplicationReply;
                 SignalFirmwareLoadingStateChanged("Loading application...");
@@ -352,7 +506,9 @@
         /// <summary>
         /// Closes the block loop. If blocks remain, the state returns to SoftbootStarted so the
         /// next Write passes its check. If all are loaded, it moves to ApplicationLoaded, which
-        /// FinishLoad requires. In both cases WriteFinished gives control back to the firmware.
+        /// FinishLoad requires. In both cases WriteFinished gives control back to the firmware,
+        /// unless a cancel was accepted while the block was being sent. Such a cancel is honoured
+        /// even after the last block, because the caller has already been told so.
         /// </summary>
         void LoadApplicationFinished(XcpOperation operation)
         {
@@ -371,7 +527,11 @@
                 {
                     _currentState = State.SoftbootStarted;
                 }
-                _firmware.WriteFinished();
+
+                if (!EndLoadIfCancelRequested())
+                {
+                    _firmware.WriteFinished();
+                }
             }
         }
 
@@ -468,6 +628,7 @@
         public void SignalFailed(string failure)
         {
             _currentState = State.LoadCancelledOrFailed;
+            _cancelRequested = false;
             DisposeReferences();
             if (_loadFailed != null)
             {
